Error and warning texts are read from the string resources once, when the error class is first used, and kept for the rest of the run. If the UI language changes later, or the class is first touched on a thread with another UI culture, message bodies stay in the first language while other resource strings follow the current one, so a dialog can mix two languages. GetMessage and ConcatErrors should always return text in the UI language of the calling thread. Codes, the shared instance, the empty text for unregistered codes and the joining of messages stay as they are.

The class turns an ErrorCode into text through a dictionary. That dictionary is filled by createErrorInfo, which the private constructor calls, and the only instance is built by the static initializer. Each entry is added as a plain string, for example E00001 with the value of Resources.MESSAGE_BODY_E00001. The resource property is therefore evaluated when the table is filled, and never again for the life of the process.

A resource property of this kind normally looks up its string under the current UI culture of the thread that reads it. Evaluating it once means the language is fixed by whichever thread happens to touch the class first, at whatever moment that is. GetMessage then only reads stored strings, so nothing that happens to the UI culture later can reach the user through this class.

Two situations make this visible. In the first, the application changes its UI culture after some message has already been requested, and every later message still comes out in the old language. In the second, the first use happens on a worker thread whose UI culture is the system default and not the one chosen for the application, and the wrong language then sticks for everybody, including the UI thread.

The effect is worse than merely late text, because the program builds dialogs from two sources. The command helper pairs a title read from the resources at the moment the dialog is made with a body from GetMessage. The title follows the current culture and the body does not, so one dialog can carry a heading in one language and an explanation in another.

Take E00001 with the process starting under the culture "en". Today the static initializer stores the English body, GetMessage(ErrorCode.E00001) returns it, and after CurrentUICulture becomes "ja" the same call still returns the English body. With the new behaviour the first call uses the table filed under "en", and the call after the switch finds no table under "ja", fills one with the resources read under that culture, and returns the Japanese body, provided the resources have one. Going back to "en" finds the first table again and reads no resources.

The most direct cure would be to store a lookup function per code in place of a string, so that every GetMessage call reads its resource afresh. It is correct, but it means rewriting every entry of a very long table for no gain in what each entry says. The table is fine as it is; what is wrong is that there is only one of it. Keeping one table per culture leaves each code and resource pairing untouched.

Another way is to have Instance hand out a different object for each culture. I prefer not to, because a caller that keeps the reference would then be stuck with one language again, and the property would stop returning the same object. Choosing the table inside GetMessage keeps Instance exactly as it is for callers and also covers a reference held across a language change.

I key the tables on CultureInfo.CurrentUICulture.Name. The UI culture is the one that governs resource lookup, whereas CurrentCulture governs number and date formats and would be the wrong choice. The name is never null, and for the invariant culture it is an empty string, which is a valid dictionary key. Two regional variants of one language get separate tables even if their texts turn out equal; that costs a little memory and is otherwise harmless.

Until now the dictionary is written only during type initialization, which the runtime already serializes. Filling a table later means two threads can ask at once, so the search, the build and the store have to happen under one lock. Once stored, a table is never written again, so the read of the individual message can safely happen outside the lock. Because createErrorInfo fills the existing field, that field becomes a work area, and no lookup may read it directly; GetMessage has to use the table it is handed.

Failure needs a moment of thought as well. Dictionary.Add throws on a repeated key, and today that surfaces in the static initializer. I keep building the first table in the constructor so that such a mistake still shows immediately. If a later build throws for some other reason, the table is not stored, because storing comes after the build has finished, so the tables of other languages stay intact and the next call simply tries again.

ConcatErrors needs no new logic. It selects through Instance.GetMessage, and string.Join enumerates the results before the method returns, so every lookup runs on the calling thread under one culture, and the joined block is in a single language. What it does with a null list, an empty list and surrounding white space does not change, and only its comment gains the point about language.

One difference deserves to be stated plainly: a worker thread now gets text in its own UI culture, where today it gets whatever the shared table holds. That is consistent with any other resource string read on that thread, and it is the rule being asked for. If the application sets the culture only on its UI thread and builds messages elsewhere, those threads probably need the same culture set, and that has to be checked where the language is chosen.

There is also an assumption to confirm. If the application pins a culture on the strings class itself instead of changing the thread's UI culture, the lookups ignore the thread, and a table filed under the thread's culture name would not notice the pin moving. In that case results would be no worse than today, but the language switch would still be missed, so I want to verify how the language is set.

A test should set CurrentUICulture to one language that has resources, read E00001, switch to a second and compare the result with Resources.MESSAGE_BODY_E00001 read at that moment, then switch back and compare again. It should do this through one held Instance reference, and repeat it for ConcatErrors with two codes such as E00001 and E00002. A further case should check that an unregistered code gives an empty string under both cultures, and another that several threads asking at once for a language not yet used all get the same text without an exception.

@@ -1,14 +1,16 @@
 /*
  * Maps ErrorCode values to message strings and converts error and warning enums from the
- * ScanCanvas library into ErrorCode. One instance is created by the static field initializer, and
- * its private constructor fills the message dictionary once; after that, GetMessage only reads the
- * dictionary. The static GetError overloads translate library codes into ErrorCode values, and
- * callers can then pass these to GetMessage or ConcatErrors. ConcatErrors turns several codes into
- * one text block through the same shared instance, so all message lookups go through a single
- * table.
+ * ScanCanvas library into ErrorCode. One instance is created by the static field initializer. It
+ * keeps one message dictionary for each UI culture that has asked for text: the constructor fills
+ * the one for the culture in use at that moment, and GetMessage fills another the first time it is
+ * called under a different culture. The static GetError overloads translate library codes into
+ * ErrorCode values, and callers can then pass these to GetMessage or ConcatErrors. ConcatErrors
+ * turns several codes into one text block through the same shared instance, so all message lookups
+ * follow the UI culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RenveLor.Core.Models
@@ -26,19 +28,35 @@
         private static CanvasWorkspaceError instance = new CanvasWorkspaceError();
 
         /// <summary>
-        /// Message dictionary.
+        /// Message dictionary that createErrorInfo filled last. It is only the work area of a
+        /// build; lookups must not read it, because it may belong to another UI culture than the
+        /// caller's.
         /// </summary>
         private Dictionary<ErrorCode, string> error_message_map;
 
         /// <summary>
+        /// Finished message dictionaries, keyed by the name of the UI culture they were read in.
+        /// A dictionary is never changed after it has been stored here.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<ErrorCode, string>> culture_message_maps =
+            new Dictionary<string, Dictionary<ErrorCode, string>>();
+
+        /// <summary>
+        /// Guards culture_message_maps and error_message_map while a dictionary is looked up or
+        /// built.
+        /// </summary>
+        private readonly object message_maps_lock = new object();
+
+        /// <summary>
         /// Gets singleton instance of CanvasWorkspaceError class.
         /// </summary>
         public static CanvasWorkspaceError Instance
         {
             get
             {
-                // Returns the instance built by the static initializer, so it is never null and
-                // the dictionary is never rebuilt.
+                // Returns the instance built by the static initializer, so it is never null. The
+                // same object serves every UI culture, so a caller may keep the reference; the
+                // language is chosen at each GetMessage call and not here.
                 return instance;
             }
         }
@@ -48,23 +66,28 @@
         /// </summary>
         private CanvasWorkspaceError()
         {
-            // The map must exist before GetMessage runs; because the constructor is private and
-            // always calls this, every instance has a filled table.
-            this.createErrorInfo();
-        }
-
-        /// <summary>
-        /// Gets the message string associated with the specified enum.
+            // Builds the table for the current UI culture up front. GetMessage would build it on
+            // demand as well, but this way a mistake in the table shows as soon as the class is
+            // used and not only when the first message is needed.
+            this.getMessageMap();
+        }
+
+        /// <summary>
+        /// Gets the message string associated with the specified enum, in the UI language of the
+        /// calling thread.
         /// </summary>
         /// <param name="code">The specified enum which is key of the message dictionary.</param>
         /// <returns>Message string.</returns>
         public string GetMessage(ErrorCode code)
         {
+            // The table is chosen on every call, so a change of the UI culture takes effect with
+            // the next message. A stored table is only read, so no lock is needed here.
+            Dictionary<ErrorCode, string> message_map = this.getMessageMap();
             string message;
 
             // TryGetValue avoids a KeyNotFoundException for codes that have no Add below. Such
             // codes give an empty string, so callers get text without a try/catch.
-            if (!this.error_message_map.TryGetValue(code, out message))
+            if (!message_map.TryGetValue(code, out message))
             {
                 // The result is the same empty string that the explicit E01004 and Unknown entries
                 // hold, so a caller cannot tell an unregistered code from one mapped to "".
@@ -75,10 +98,43 @@
         }
 
         /// <summary>
-        /// Create error message.
+        /// Gets the message dictionary for the UI culture of the calling thread, and builds it if
+        /// this culture has not been used before.
+        /// </summary>
+        /// <returns>Filled message dictionary, which must not be changed.</returns>
+        private Dictionary<ErrorCode, string> getMessageMap()
+        {
+            // CurrentUICulture selects the resource strings; CurrentCulture only affects formats.
+            // The name is "" for the invariant culture, which is a valid key.
+            string culture_name = CultureInfo.CurrentUICulture.Name;
+            Dictionary<ErrorCode, string> message_map;
+
+            // Search, build and store are one step, so two threads that ask for a new culture at
+            // the same time cannot fill error_message_map together.
+            lock (this.message_maps_lock)
+            {
+                if (!this.culture_message_maps.TryGetValue(culture_name, out message_map))
+                {
+                    // The build runs on this thread, so the resources are read in the culture that
+                    // is used as the key. If it throws, nothing is stored and the next call tries
+                    // again.
+                    this.createErrorInfo();
+                    message_map = this.error_message_map;
+                    this.culture_message_maps.Add(culture_name, message_map);
+                }
+            }
+
+            return message_map;
+        }
+
+        /// <summary>
+        /// Create error messages in the UI language of the calling thread. Only getMessageMap may
+        /// call this, because it holds the lock and stores the result.
         /// </summary>
         private void createErrorInfo()
         {
+            // Every call starts a new dictionary, so tables stored for other cultures are not
+            // touched.
             // Dictionary.Add throws ArgumentException on a duplicate key, so each code may appear
             // at most once below. A repeated code would make the constructor fail inside the
             // static initializer, and the type could not be used at all.
@@ -415,8 +471,9 @@
         /// <returns>Concatenated error string.</returns>
         public static string ConcatErrors(IEnumerable<ErrorCode> errors)
         {
-            // Select is lazy; the lookups run when string.Join enumerates the results. A null list
-            // throws ArgumentNullException from Select, and an empty list gives "".
+            // Select is lazy; the lookups run when string.Join enumerates the results, so they all
+            // run on the calling thread and the whole block is in one language. A null list throws
+            // ArgumentNullException from Select, and an empty list gives "".
             IEnumerable<string> messages = errors.Select(Instance.GetMessage);
             // Trim removes only leading and trailing white space. [Unknown, E00001] gives just the
             // E00001 text, but [E00001, Unknown, E00002] keeps an empty line between the two
